When the game opens an interstitial or the offerwall through the Gartaro Android provider, a banner that is already on screen stays switched on behind it. We want an opt-in setting, off by default, that takes the banner down before either kind of full-screen ad opens and puts it back at the same location when the player returns, before the caller gets its answer. A show or hide request made by the game in between must win. The game also needs a way to bring the banner back itself, in case no ad ever appeared.

The provider handles banners and full-screen ads as two unrelated things. ShowBanner logs and forwards "showBanner" with the location, and HideBanner does the same with "hideBanner". ShowInterstitial and ShowOfferwall store the completion action in _callbackToCheckCoins on the manager and then call the plugin. Nothing on the full-screen path knows whether a banner is up, so the banner is left on for as long as the player is away in the ad.

A game can work around this today by calling HideBanner before each full-screen ad and ShowBanner in the completion action. Every call site then has to know whether a banner was showing and at which location, and neither method keeps that information. The provider is the one place that sees all four calls, so remembering it here is cheaper and less error-prone than spreading it over the game.

The state I need is small: whether the game wants a banner, the location it last asked for, and whether the provider itself has taken the banner down for an ad. I keep the first as its own boolean and do not treat a null location as "no banner", because ShowBanner accepts whatever string it is given and I do not want a null to carry a second meaning.

The behaviour has to be optional. Some games may prefer the banner left alone, and hiding and showing it again could make the plugin fetch a new one; that last part is plugin behaviour that still has to be checked. So PauseBannerDuringFullScreenAds is a plain property that starts as false. I prefer it to a constructor argument because the program creates the provider with new GartaroAdsAndroid() and that must go on working, and because a property can be switched while the game runs. The banner state is recorded even while the option is off, so turning it on with a banner already up works for the very next ad.

The return from the ad already has a signal. The comment in ShowInterstitial says the action is answered with true when the application comes back, and ShowOfferwall stores its action in the same field. Wrapping that action is therefore enough to learn when to restore the banner, and the manager needs no change. A separate pause hook would need a second path for the same event. Both methods go through one private helper, PauseBannerUntilReturn, which takes the caller's action and gives back the one to store.

Take the option on, ShowBanner("menu") and then ShowInterstitial("menu", callback). Under the present lines the plugin receives showBanner with "menu" and showInterstitial with "menu", and the callback is stored as it is; on return it gets true and the banner has never been touched. Under the new lines the plugin receives showBanner, hideBanner and showInterstitial, and on return showBanner with "menu" again, after which the callback gets true.

With the option off and nothing paused, the same sequence gives exactly the present calls. The helper returns the caller's action itself, not a wrapper, so a null action is stored as null just as it is now. The same holds with the option on when no banner is up: there is nothing to take down, so there is nothing to wrap. Code such as ShowInterstitial("menu", ...) with a lambda that records the answer sees no difference unless it opts in.

Inside the wrapper the order matters. I restore the banner first and call the game's action second. If the action decides that the next screen has no banner and calls HideBanner, that request comes last and holds. The other way round, the provider would have to notice that the game had just changed its mind. The result is passed through untouched, and a null action is tolerated because the wrapper must exist to restore the banner even when the caller wants no answer.

Requests made while the banner is paused need a clear rule, and mine is that the game always wins. HideBanner clears both the shown and the paused state, so the return from the ad leaves the banner down. ShowBanner goes to the plugin at once, records the new location and clears the paused state, so the return does not show it a second time. I considered deferring ShowBanner until the player is back, but if the return signal never came, an explicit request would be swallowed for good, which is worse than a banner sitting behind an ad.

That missing signal is the real weak spot. If the plugin has no ad to show, the application probably never leaves the foreground and the stored action may never be answered. The banner would then stay down although the player saw nothing. I cannot detect this from the calls made here, so I offer a public ResumeBanner for a game that notices it. It does nothing unless the provider itself paused the banner, so it is safe to call at any time, and the wrapper uses it too, which keeps a single way back.

The two kinds of full-screen ad share one callback field, so a second request replaces the first one's action. If an offerwall opens while an interstitial is still pending, the first wrapper is lost. Because the paused state lives in the provider and not in the wrapper, this is harmless: the helper sees that the banner is already down, sends no second hideBanner, and still wraps the new action. The caller whose action is replaced gets no answer, as today, and I leave that alone.

The same reasoning covers the option being switched off while the banner is paused. If the helper checked the option first, the next ad would store the bare action over the wrapper and the banner would never return. So the option and the shown flag are consulted only when nothing is paused; once the provider has taken a banner down it stays responsible for putting it back. The switch only decides whether a new pause begins.

I update the state after the plugin call in each place, so that if the call throws, the provider does not claim something that did not happen. All of it sits inside the branches that already check _javaInstance, so without a plugin nothing is ever marked as shown or paused, ResumeBanner is a no-op, and the helper is never reached. That also lets the helper use _javaInstance directly without testing it again.

A test should pin down the order of plugin calls with the option on, for both the interstitial and the offerwall, and the unchanged calls with it off. It should also cover HideBanner and ShowBanner during the pause, a second full-screen ad before the first returns, and the option switched off midway. That needs a stand-in for the Java object that records calls. Where no plugin instance exists, a test can only show that setting the option and calling ResumeBanner change nothing and throw nothing.

@@ -8,6 +8,17 @@
         private static string _gameObjectName = "ValbezoGartaroAdsAndroidManager";
         private GameObject _gameObject = null;
 
+        // What the game last asked for, kept so that the banner can be put back after an ad.
+        private bool _bannerShown = false;
+        private string _bannerLocation = null;
+        // True while the banner is down because of a full-screen ad, not because of HideBanner.
+        private bool _bannerPaused = false;
+
+        // When set, a visible banner is taken down before an interstitial or the offerwall
+        // opens, and put back when the application comes back from it. Off by default.
+        // Switching it off does not strand a banner that is already paused.
+        public bool PauseBannerDuringFullScreenAds { get; set; }
+
         public GartaroAdsAndroid()
         {
 
@@ -50,7 +61,7 @@
             {
                 Debug.Log("[GartaroAds] JNI call ShowInterstitial");
                 // Answered with true when the application comes back from the ad.
-                ValbezoGartaroAdsAndroidManager._callbackToCheckCoins = completionAction;
+                ValbezoGartaroAdsAndroidManager._callbackToCheckCoins = PauseBannerUntilReturn(completionAction);
                 _javaInstance.Call("showInterstitial", sLocation);
             }
             else if (completionAction != null)
@@ -65,6 +76,10 @@
             {
                 Debug.Log("[GartaroAds] JNI call ShowBanner");
                 _javaInstance.Call("showBanner", sLocation);
+                // An explicit request wins over a pause, so nothing is left to put back.
+                _bannerShown = true;
+                _bannerLocation = sLocation;
+                _bannerPaused = false;
             }
         }
 
@@ -74,11 +89,31 @@
             {
                 Debug.Log("[GartaroAds] JNI call HideBanner");
                 _javaInstance.Call("hideBanner");
+                // The game wants no banner, so a pending return must not bring it back.
+                _bannerShown = false;
+                _bannerLocation = null;
+                _bannerPaused = false;
             }
         }
 
         public void OfferInitialize()
         {
+        }
+
+        // Puts back a banner that was taken down for a full-screen ad.
+        // This happens by itself when the application comes back from the ad. The game can
+        // call it when no ad appeared and so no return will follow.
+        // Does nothing when the banner is not paused.
+        public void ResumeBanner()
+        {
+            if (!_bannerPaused)
+            {
+                return;
+            }
+
+            Debug.Log("[GartaroAds] Resume banner after full-screen ad");
+            // Also clears the paused state.
+            ShowBanner(_bannerLocation);
         }
 
         public int GetBannerAdsHeightInPixels()
@@ -106,7 +141,7 @@
             if (null != _javaInstance)
             {
                 Debug.Log("[GartaroAds] JNI call ShowOfferwall");
-                ValbezoGartaroAdsAndroidManager._callbackToCheckCoins = completionAction;
+                ValbezoGartaroAdsAndroidManager._callbackToCheckCoins = PauseBannerUntilReturn(completionAction);
                 _javaInstance.Call("showOfferwall");
             }
             else if (completionAction != null)
@@ -156,6 +191,36 @@
             }
         }
 
+        // Takes the banner down if the option asks for it, and returns the action to store
+        // for the return from the ad. Only called when the plugin instance exists.
+        private Action<bool> PauseBannerUntilReturn(Action<bool> completionAction)
+        {
+            // A banner that is already paused skips this: the new action replaces the one
+            // that would have put it back, so it has to take over that duty.
+            if (!_bannerPaused)
+            {
+                if (!PauseBannerDuringFullScreenAds || !_bannerShown)
+                {
+                    return completionAction;
+                }
+
+                Debug.Log("[GartaroAds] Pause banner for full-screen ad");
+                // Not HideBanner(), which would forget the location.
+                _javaInstance.Call("hideBanner");
+                _bannerPaused = true;
+            }
+
+            return result =>
+            {
+                // The banner comes first, so that the game can still hide it in its answer.
+                ResumeBanner();
+                if (completionAction != null)
+                {
+                    completionAction(result);
+                }
+            };
+        }
+
         public ERewardedAdsType GetFeatures()
         {
             return ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL;
